When the ring beam dialog rejects its input, the user cannot tell what is wrong. Length, height and offset all give the same format message, one per click, and any blank combo box gives a message about lower bars only. A rejected attempt also leaves some values already stored, and a text that parses as not-a-number or infinity passes as a dimension.

Confirming should report all problems together, naming each input, and put the focus on the first wrong one. Nothing should be stored unless everything is valid, and only finite numbers above zero should count.

The confirm handler has two jobs, deciding whether the input is usable and handing it over, and at present it mixes them. It validates the length and stores it, validates the height and stores it, then does the same for the offset. After that it copies four combo box texts into the public properties, and only then asks whether any of them is blank. Each check has its own early return, so the user meets the problems one click at a time.

The messages are the more visible half of the trouble. blnValidation receives only a string, so it cannot know which box the string came from, and it shows "请检查输入格式是否正确！" both when parsing fails and when the number is zero or less. A user who types a perfectly formatted 0 for the offset is told to check the format. That is misleading, because the format is fine and the value is what the dialog refuses.

The combo box check has the same weakness in another shape. One condition covers the concrete class, the top bars, the hooping and the lower bars, and its single message, "请选择环周梁下筋信息!", speaks of lower bars. If only the hooping is blank, the user is sent to a box that is already filled.

Take length "abc", height "300", offset "0" and all four choices made. Today the first click complains about the format and stops at the length. Once the length is corrected to 3000, the second click stores 3000 and 300 and shows the identical message again, now because of the offset. With the new handler the first click shows two lines, "长度不是有效的数字" and "偏移必须大于 0", moves the focus to textLong, and stores nothing.

There is also a real hole in the numeric test. double.TryParse accepts the current culture's not-a-number symbol, which is "NaN" in many cultures, and every ordinary comparison with that value is false. So Result <= 0 does not catch it, blnValidation returns true, and beamLong becomes not-a-number, although the comment on the fields promises a value greater than 0. A positive infinity symbol slips through as well, since it really is greater than zero. Neither is a length anyone can build, so I want both refused alongside text that does not parse.

For the structure, I separate finding a problem from showing it. CheckNumber takes the display name and the text, yields the parsed value, and returns either a description of the problem or null. CheckChoice does the same for a combo box text. The handler passes each outcome to AddProblem, which pairs it with the control it belongs to and ignores null. After all seven checks the handler either shows the whole list and returns, or stores everything in one go.

The smaller alternative is to give blnValidation a name parameter and keep the early returns. That would fix the wording, but it would still reveal one problem per click and still store the length before the height is known to be good. Another option is to concatenate message text directly in the handler, but then the first offending control needs its own tracking variable, updated in seven spots. A list of control and text pairs gives both the message and the focus target from one place, and the order of the checks decides which control comes first.

I keep blnValidation, because it is public and some other code may call it. Its signature, its message and its habit of leaving the parsed value in Result on a refusal stay as they are, so "-5" still returns false with Result at -5. Its test now goes through CheckNumber, which means it also refuses not-a-number and infinity. Keeping two definitions of a valid dimension in one class would invite them to drift apart, so I accept that narrow difference for any direct caller.

Blank text deserves its own wording. An empty box fails TryParse today and gets the format message, whereas "长度未填写" tells the user plainly that the box was missed. CheckNumber sets result to 0 in that branch, which is also what a failed TryParse leaves behind, so the out value does not change for blank input.

Storing late matters when the user gives up after a failed attempt. At present a rejected click can leave a new length and height, and even new bar texts, on the window object while IsTrue has not been set by that click. A caller that looks at IsTrue first is probably safe, but one that reads the fields directly would see a mixture. With the assignments placed after the problem check, the three numbers and four texts change together or not at all.

The second example is a valid 3000, 300 and 50 with only the hooping left blank. The present lines store all three numbers, overwrite DownBars, Hooping, TopBars and ConcreteClass, and then show the lower-bar message. The new lines show "请选择箍筋", focus cbbHooping and leave every field and property at its earlier value. When the hooping is chosen too, the same seven values are stored as today, and IsTrue is then set to true just below.

For the focus I use UIElement, which comes from System.Windows and is already imported. That way I need not name the exact type of the text boxes or combo boxes, and Focus is available on all of them. The message is shown first and the focus moves afterwards. This relies on MetroMessageBox.Show blocking until it is dismissed, which is probably so given how it is called, but it is worth trying by hand.

The display names are my own choice: 长度, 高度, 偏移, 下部钢筋, 箍筋, 上部钢筋 and 混凝土等级. They should be compared with the labels the window actually shows, since a message that names an input differently from its label would bring back part of the confusion. Several comments also need to follow the behaviour: the header, the note on the numeric fields, the summary of btnSure_Click and the one on blnValidation. The four text properties gain a short summary stating when they are set.

A test should pin down CheckNumber's rules through blnValidation where a window can be created: "2.5" accepted with 2.5, and "abc", "0", "-5" and the culture's not-a-number symbol all refused. By hand I would confirm that several wrong inputs appear in one message in the order length, height, offset, lower bars, hooping, top bars, concrete class. I would also check that cancelling after a refused attempt leaves the fields untouched, and that a fully valid form still closes on the first click.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that collects the length, height and offset of a ring beam, its bar choices and
- * its concrete class. btnSure_Click checks each number through blnValidation, then requires all
- * four combo box texts to be non-blank. Only then does it set IsTrue and close; cancel closes with
- * IsTrue false.
+ * its concrete class. btnSure_Click checks the three numbers and the four combo box texts together
+ * and reports every problem in one message. Only when there is none does it store the input, set
+ * IsTrue and close; cancel closes with IsTrue false.
  */
 using Arthas.Controls.Metro;
 using Autodesk.Revit.DB;
@@ -18,8 +18,8 @@
     /// </summary>
     public partial class FrmCreateRingBeam : MetroWindow {
         /// <summary>
-        /// beamLong, beamHeigth and beamOffset are assigned only after blnValidation accepts them,
-        /// so a stored value is always greater than 0.
+        /// beamLong, beamHeigth and beamOffset are assigned only when every input of the dialog is
+        /// accepted, so a stored value is always finite and greater than 0.
         /// </summary>
         public double beamLong;
 
@@ -27,6 +27,9 @@
 
         public double beamOffset;
 
+        /// <summary>
+        /// The four texts are set together with the numbers above, never after a rejected attempt.
+        /// </summary>
         public string DownBars { get; set; }
         public string Hooping { get; set; }
         public string TopBars { get; set; }
@@ -73,62 +76,92 @@
         }
 
         /// <summary>
-        /// Checks length, height and offset in that order. The first failure returns and leaves the
-        /// window open, with the values accepted before it already stored.
+        /// Checks all inputs before storing any of them. If something is wrong, all problems are
+        /// shown at once, the first wrong input gets the focus and the window stays open.
         /// </summary>
         private void btnSure_Click(object sender, RoutedEventArgs e) {
-            if (blnValidation(textLong.Text, out double beamLongResult)) {
-                beamLong = beamLongResult;
-            } else {
+            var problems = new List<KeyValuePair<UIElement, string>>();
+
+            AddProblem(problems, textLong, CheckNumber("长度", textLong.Text, out double beamLongResult));
+            AddProblem(problems, textHeight, CheckNumber("高度", textHeight.Text, out double beamHeigthResult));
+            AddProblem(problems, textOffset, CheckNumber("偏移", textOffset.Text, out double beamffsetResult));
+
+            
+            string downBars = cbbDownbar.Text;
+            string hooping = cbbHooping.Text;
+            string topBars = cbbTopBars.Text;
+            string concreteClass = this.cbbConClass.SelectionBoxItem.ToString();
+
+            AddProblem(problems, cbbDownbar, CheckChoice("下部钢筋", downBars));
+            AddProblem(problems, cbbHooping, CheckChoice("箍筋", hooping));
+            AddProblem(problems, cbbTopBars, CheckChoice("上部钢筋", topBars));
+            AddProblem(problems, cbbConClass, CheckChoice("混凝土等级", concreteClass));
+
+            // With any problem the window stays open; no field or property, IsTrue included, is
+            // changed.
+            if (problems.Count > 0) {
+                MetroMessageBox.Show(this, string.Join("\n", problems.Select(p => p.Value)), "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                problems[0].Key.Focus();
                 return;
             }
 
-            if (blnValidation(textHeight.Text, out double beamHeigthResult)) {
-                beamHeigth = beamHeigthResult;
-            } else {
-                return;
-            }
-            if (blnValidation(textOffset.Text, out double beamffsetResult)) {
-                beamOffset = beamffsetResult;
-            } else {
-                return;
-            }
-
-            
-            DownBars = cbbDownbar.Text;
-            Hooping = cbbHooping.Text;
-            TopBars = cbbTopBars.Text;
-            ConcreteClass = this.cbbConClass.SelectionBoxItem.ToString();
-
-            // If any of the four texts is blank, an error is shown, the window stays open and
-            // IsTrue is not changed.
-            if (string.IsNullOrWhiteSpace(ConcreteClass) || string.IsNullOrWhiteSpace(TopBars) ||
-                string.IsNullOrWhiteSpace(Hooping)|| string.IsNullOrWhiteSpace(DownBars)) {
-                MetroMessageBox.Show(this, "请选择环周梁下筋信息!", "提示", MessageBoxButton.OK,
-                MessageBoxImage.Error);
-                return;
-            }
+            beamLong = beamLongResult;
+            beamHeigth = beamHeigthResult;
+            beamOffset = beamffsetResult;
+            DownBars = downBars;
+            Hooping = hooping;
+            TopBars = topBars;
+            ConcreteClass = concreteClass;
             IsTrue = true;
             Close();
         }
 
         /// <summary>
-        /// Gives the same message for both failures. "abc" fails TryParse; "0" or "-5" parse but
-        /// fail the &gt; 0 check; "2.5" returns true with Result 2.5.
+        /// Checks a single number by the rules of CheckNumber and gives the same message for every
+        /// failure. "abc", "0" and "-5" return false; "2.5" returns true with Result 2.5.
         /// </summary>
         public bool blnValidation(string tb, out double Result) {
-            Result = 0;
-            if (double.TryParse(tb, out Result) == false) {
-                MetroMessageBox.Show(this, "请检查输入格式是否正确！", "提示", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-            if (Result <= 0) {
+            if (CheckNumber("输入值", tb, out Result) != null) {
                 MetroMessageBox.Show(this, "请检查输入格式是否正确！", "提示", MessageBoxButton.OK,
                     MessageBoxImage.Error);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when text is a finite number greater than 0, otherwise a description of
+        /// the problem that starts with name.
+        /// </summary>
+        private static string CheckNumber(string name, string text, out double result) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                result = 0;
+                return name + "未填写";
+            }
+            // NaN and infinity can parse, but they are no usable dimension.
+            if (double.TryParse(text, out result) == false || double.IsNaN(result) ||
+                double.IsInfinity(result)) {
+                return name + "不是有效的数字";
+            }
+            return result <= 0 ? name + "必须大于 0" : null;
+        }
+
+        /// <summary>
+        /// Returns null when a combo box text is filled in, otherwise a request to choose it.
+        /// </summary>
+        private static string CheckChoice(string name, string text) {
+            return string.IsNullOrWhiteSpace(text) ? "请选择" + name : null;
+        }
+
+        /// <summary>
+        /// Remembers the problem together with its input; null means there is no problem.
+        /// </summary>
+        private static void AddProblem(List<KeyValuePair<UIElement, string>> problems, UIElement input,
+            string problem) {
+            if (problem != null) {
+                problems.Add(new KeyValuePair<UIElement, string>(input, problem));
+            }
         }
 
         /// <summary>
